The workplace search panel lists its hits in one fixed order, by number. Anyone who wants to see which workplaces share a room, or look through them by name, has to pick them out of the whole list. Clicking a column heading should sort the hits by that column, and clicking it again should reverse the order. Numbers must sort by value, and workplaces without a room or name belong at the end either way. The chosen order should hold while the user keeps typing, and the selected workplace should stay selected and in view. Until someone clicks, the order stays as it is.

The panel sets up a list with full row selection, a single selected row and three column headings, and nothing reacts when a heading is clicked. The rows appear in the order in which the query delivers them, which is ascending by number. That suits someone who knows the number, but the room and the name are columns too, and there is no way to bring equal rooms together.

Take three hits: 2 in "Lager", 9 with no room, and 10 in "Büro". Today the list reads 2, 9, 10, and a click on the room heading leaves it that way. With the new behaviour the first click gives 10, 2, 9: "Büro", "Lager", then the one without a room. A second click gives 2, 10, 9. The row without a room stays last, because an empty cell at the top of a reversed list is no help to someone looking for a room.

The obvious alternative is to put the order into the SQL and search again on every click. I decide against it because a fresh search empties and refills the list, so the selected row is lost, and the form listens to selection changes to know which workplace is chosen. Sorting the rows already in the list needs no query and moves the selected row along with its selection. After a click I also scroll to that row, since it can end up far from where it was.

A plain text comparison would be wrong for the number, because "10" would come before "9". The comparer therefore parses the number cell and compares values, so a descending click gives 10, 9, 2. A cell that does not parse counts as 0. The number is probably always numeric, so I accept that instead of building a more elaborate rule. The other two columns compare as text without regard to case, and equal texts fall back to the ascending number in both directions. That fallback matters because the list control does not promise to keep equal rows in their earlier order, and within one room the user expects the numbers to run upwards.

The panel starts with the number column as its current sort column, ascending, because that is what the query delivers. It follows that the very first click on the number heading reverses the list instead of appearing to do nothing. Changing to another column always begins ascending, and only a repeated click on the same heading turns it round. I leave the heading texts alone, so there is no arrow marking the current column.

Typing in the search box starts a new search on every text change, so a sort that only lived until the next letter would be close to useless. The search therefore sorts its rows again before it ends the update, and the list is not painted in the wrong order first. When the order is still ascending by number I skip that step and leave the rows exactly as the query returned them. Until someone clicks a heading, the result is the same as today.

Leaving a sorter attached to the list permanently would be tempting, but the form inserts a new row first and only then has the panel write the texts into it. An attached sorter would place that row while its cells are still blank. So I set the sorter, which sorts at once, and take it off again. A new or edited workplace keeps the position it is given today and moves to its sorted place at the next search or click.

One effect reaches the form. When nothing is selected it can take the first row of the list as the chosen workplace. After a user has sorted by room, that first row is the first one by room. I think this is right, since it is the row the user sees on top, and it cannot happen without a click. What still has to be checked is whether the list control used here does something of its own on a heading click or carries its own sorter; if it does, the two would get in each other's way.

A test should pin down the three rows above for the first and second click on the room heading, and 10, 9, 2 for a first click on the number heading. It should also cover two workplaces in the same room staying in ascending number order when the rooms run backwards, a selected row still being selected after a click, and a changed search text keeping the chosen order. A panel that nobody has clicked should list its hits by ascending number.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The search panel of the workplaces: lists those whose number, name, matchcode or room
 	/// matches the search text ('*' for any text; an empty text lists all), each row tagged with
-	/// its ArbeitsplatzID.
+	/// its ArbeitsplatzID. A click on a column heading sorts the rows by that column, another
+	/// click on it reverses the order.
 	/// </summary>
 	public class ArbeitsplatzSuchPanel : SuchPanel
 	{
@@ -17,6 +18,8 @@
 		private readonly ColumnHeader chNummer = new ColumnHeader();
 		private readonly ColumnHeader chBezeichnung = new ColumnHeader();
 		private readonly ColumnHeader chRaum = new ColumnHeader();
+		private ColumnHeader sortierSpalte;
+		private bool absteigend = false;
 
 		public ArbeitsplatzSuchPanel()
 		{
@@ -30,6 +33,8 @@
 			lvErgebnis.HideSelection = false;
 			lvErgebnis.MultiSelect = false;
 			lvErgebnis.Dock = DockStyle.Fill;
+			sortierSpalte = chNummer;
+			lvErgebnis.ColumnClick += delegate(object sender, ColumnClickEventArgs e) { SpalteGewaehlt(lvErgebnis.Columns[e.Column]); };
 			tbSuchbegriff.Dock = DockStyle.Top;
 			tbSuchbegriff.TextChanged += delegate { SucheBeginnen(); };
 			Controls.Add(lvErgebnis);
@@ -53,6 +58,25 @@
 			tbSuchbegriff.Focus();
 		}
 
+		/// <summary>Sorts by the column; if it is the current one already, reverses the order.</summary>
+		private void SpalteGewaehlt(ColumnHeader spalte)
+		{
+			absteigend = spalte == sortierSpalte && !absteigend;
+			sortierSpalte = spalte;
+			Sortieren();
+			if (lvErgebnis.SelectedItems.Count > 0)
+				lvErgebnis.SelectedItems[0].EnsureVisible();
+		}
+
+		/// <summary>Brings the rows of the list into the chosen order.</summary>
+		private void Sortieren()
+		{
+			// setting the sorter sorts at once; it is taken off again so that a row inserted
+			// later is not placed before its texts are set
+			lvErgebnis.ListViewItemSorter = new ZeilenVergleich(this);
+			lvErgebnis.ListViewItemSorter = null;
+		}
+
 		public override void SucheBeginnen()
 		{
 			if (dbConn == null)
@@ -69,6 +93,9 @@
 				for (int i = 1; i < zeile.Count; i++)
 					item.SubItems[i - 1].Text = zeile[i] == null ? "" : zeile[i].ToString();
 			}
+			// the query already orders by ascending number
+			if (sortierSpalte != chNummer || absteigend)
+				Sortieren();
 			lvErgebnis.EndUpdate();
 		}
 
@@ -79,5 +106,39 @@
 			item.SubItems[chBezeichnung.Index].Text = arbeitsplatz.Bezeichnung;
 			item.SubItems[chRaum.Index].Text = arbeitsplatz.Raum;
 		}
+
+		/// <summary>
+		/// Compares two rows in the order chosen in the panel: numbers by value, other columns as
+		/// text with empty ones always last and equal ones by ascending number.
+		/// </summary>
+		private class ZeilenVergleich : IComparer
+		{
+			private readonly ArbeitsplatzSuchPanel panel;
+
+			public ZeilenVergleich(ArbeitsplatzSuchPanel panel)
+			{
+				this.panel = panel;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem zeileX = (ListViewItem)x;
+				ListViewItem zeileY = (ListViewItem)y;
+				long nummerX, nummerY;
+				long.TryParse(zeileX.SubItems[panel.chNummer.Index].Text, out nummerX);
+				long.TryParse(zeileY.SubItems[panel.chNummer.Index].Text, out nummerY);
+				int nummern = nummerX.CompareTo(nummerY);
+				if (panel.sortierSpalte == panel.chNummer)
+					return panel.absteigend ? -nummern : nummern;
+				string textX = zeileX.SubItems[panel.sortierSpalte.Index].Text;
+				string textY = zeileY.SubItems[panel.sortierSpalte.Index].Text;
+				if ((textX == "") != (textY == ""))
+					return textX == "" ? 1 : -1;
+				int texte = string.Compare(textX, textY, true);
+				if (texte == 0)
+					return nummern;
+				return panel.absteigend ? -texte : texte;
+			}
+		}
 	}
 }
